On the harvest invoice form, the parts that show or hide according to the current invoice do not always match what the user is working on. With several invoices selected, the navigator disappears, but the stocked and delivery tabs and the picking-only part still answer for whichever invoice is current. The navigator stays visible when the list has invoices but none is current. The third override and the content tab are not declared to react when the user moves to another invoice. All these parts should follow the current invoice and selection consistently, otherwise users may act on the wrong document.

The properties in this module each answer one question: given the current invoice and the selection, is a part of the form hidden, visible or required? The answer is only useful if every property looks at the same situation and is asked again when that situation changes. At present both halves of that fail in a few places, and the failures come down to the same thing: each property decides for itself what the invoice being worked on means.

The clearest disagreement is over multiple selection. NavigatorRightType treats SelectedItems.Count > 1 as a reason to hide, and the summary on ContentDetailTabRightType says that several selections make that tab Required. StockedDetailTabRightType and DeliveryDetailTabRightType never look at the selection. They read the kind of the current item and answer from that alone, so a detail tab stays in place for one invoice out of several highlighted ones.

IsPickingRightType is the odd one out, because it already declares a dependency on CurrentItems[AnyItems].IsSelected. Its expression never reads the selection, though, so a selection change triggers a fresh evaluation that can only give the same answer for the same current item. I read that as a sign that the selection was probably meant to count here, and that only the condition was left behind.

Take two selected invoices where the current one has the kind Delivered and no third. Today the navigator is Hidden, because the count is 2, while DeliveryDetailTabRightType finds Delivered, sees an empty ThirdId and returns Required. The form therefore asks for something on one document while treating the selection as a group elsewhere. With the new logic the kind resolves to null as soon as more than one invoice is selected, the comparison with Delivered fails, and the tab is Hidden. If the current invoice is of the Picking kind instead, IsPickingRightType goes from Visible to Hidden in the same way.

The second problem is the navigator with no current invoice. Its condition hides it when the list is empty, but the only part that looks at CurrentItem is the delivery check, which requires it to be non-null before going further. With three invoices in the list, nothing selected and CurrentItem null, the count is 0, Any() is true and the delivery part is false, so the result is Visible. There is no document to navigate from in that state. The new logic asks for a current description first and returns Hidden for this input.

That same condition is awkward in two other ways. It tests CurrentItems against null after already dereferencing it, so that test can never help. It also reads Description.HarvestInvoiceKindId without allowing for a missing description, while the stocked and delivery tabs tolerate one. Asking for a current description up front settles both, and an invoice without a description now hides the navigator, where reading the kind fails today. I don't see this as the purpose of the work, but it follows naturally from having one definition of the current invoice.

The third problem is re-evaluation. ThirdOverrideRightType lets the farm decide once its earlier checks are passed, and ContentDetailTabRightType also needs a farm, yet neither declares CurrentItems.CurrentPosition. The stocked and delivery tabs, the navigator and the picking property all declare it next to their CurrentItem paths. That suggests the nested path alone is not trusted to cover a move between invoices, although how the attribute resolves such a path still has to be checked in the base module. If the path does not cover it, moving from an invoice with a farm to one without leaves the old answer on screen. Declaring the position costs at most an extra evaluation if it does.

For the shared logic I want two small private properties. One says whether more than one invoice is selected, and the other gives the kind of the current invoice, or null when several are selected or there is no current description. The alternative is to add a count test to each tab and to the picking property separately. It would work, but it repeats the arrangement that let these properties drift apart, and the next kind-based part would have to remember the test again.

I make null carry the multiple-selection case rather than introducing a separate state, because the consumers already handle null well. The stocked switch falls to its default branch, and a nullable kind compared with Delivered or Picking is simply false. The delivery property can still read Description.ThirdId directly after the comparison, since a kind equal to Delivered implies that the item and its description exist.

Hidden is the right answer for the two tabs on a multiple selection, rather than Required. On the delivery tab Required already means that the invoice has no third, and reusing it for a selection would blur that. The content tab keeps its Required for several selections, as its summary describes, so I leave that rule alone and only correct the wording: the selection must be exactly one item, but the farm is read from the current item.

The threshold matters. I keep the navigator's Count > 1 for the shared test and do not demand exactly one selected invoice. With a count of 0 and a current item present, the tabs and the picking part answer from the kind today, and they should keep doing so. The user may have a current invoice before anything is highlighted, and hiding its details then would be a new fault. The content tab is stricter, and I do not want to spread that strictness to the others without a reason visible in the code.

Since the stocked and delivery tabs now depend on the selection, they also have to declare CurrentItems[AnyItems].IsSelected. Without it they would hide only if some other watched value happened to change, and would not come back when the selection shrinks to one. The private properties carry no attributes of their own, so whoever uses them has to declare the position, the kind and the selection; I want their comments to say so, because that is the easiest mistake to make later.

Nothing in the public surface moves. The form builds the module from a kind and reads FormKind, another module builds one the same way, and all of that goes on compiling and behaving as it does. What a user notices is the two detail tabs and the picking part disappearing on a multiple selection, the navigator disappearing when no invoice is current, and the farm-dependent parts refreshing on a move. One thing to check by hand is what the form does if the tab being viewed is the one that becomes hidden.

A test should pin down each kind with zero, one and two selected invoices, expecting the kind to decide in the first two cases and Hidden in the last for the stocked, delivery and picking properties. It should cover a non-empty list without a current item for the navigator, and a delivered invoice with and without a third. It is also worth asserting that a change notification is raised for the third override and the content tab when the position moves between two invoices with different farms, and for both detail tabs when only IsSelected changes.

@@ -48,6 +48,8 @@
         /// the farm decide.
         /// </summary>
         [DependOn("CurrentItems.CurrentItem.Description.FarmId")]
+        // Moving to another invoice can change the farm without any FarmId being edited.
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType ThirdOverrideRightType
         {
             get
@@ -71,13 +73,14 @@
 
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems.CurrentItem.Description.HarvestInvoiceKindId")]
+        [DependOn("CurrentItems[AnyItems].IsSelected")]
         public RightType StockedDetailTabRightType
         {
             get
             {
-                // A null current item or description makes the switch value null, which falls to
-                // default and hides the tab.
-                switch (CurrentItems?.CurrentItem?.Description?.HarvestInvoiceKindId)
+                // Several selected invoices, or a null current item or description, make the
+                // switch value null, which falls to default and hides the tab.
+                switch (SingleInvoiceKind)
                 {
                     case HarvestInvoiceKind.Stocked:
                     case HarvestInvoiceKind.Picking:
@@ -95,13 +98,15 @@
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems.CurrentItem.Description.HarvestInvoiceKindId")]
         [DependOn("CurrentItems.CurrentItem.Description.ThirdId")]
+        [DependOn("CurrentItems[AnyItems].IsSelected")]
         public RightType DeliveryDetailTabRightType
         {
             get
             {
-                // Once the kind compares equal to Delivered, the item and description are known
-                // non-null, so the inner access needs no null-conditional.
-                if ((CurrentItems?.CurrentItem?.Description)?.HarvestInvoiceKindId == HarvestInvoiceKind.Delivered)
+                // The kind is null when several invoices are selected, which hides the tab. Once it
+                // compares equal to Delivered, the item and description are known non-null, so the
+                // inner access needs no null-conditional.
+                if (SingleInvoiceKind == HarvestInvoiceKind.Delivered)
                 {
                     return GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.Description.ThirdId)
                         ? RightType.Required
@@ -112,11 +117,13 @@
             }
         }
         /// <summary>
-        /// Visible needs exactly one selected item with a farm set; zero or several selections, or
-        /// no farm, make the tab Required.
+        /// Visible needs exactly one selected item and a farm set on the current item; zero or
+        /// several selections, or no farm, make the tab Required. The position is watched as well,
+        /// because moving to another invoice changes which farm is read.
         /// </summary>
         [DependOn("CurrentItems[AnyItems].IsSelected")]
         [DependOn("CurrentItems.CurrentItem.Description.FarmId")]
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType ContentDetailTabRightType
         {
             get
@@ -144,20 +151,28 @@
         {
             get
             {
-                // Starts Visible and switches to Hidden when any one of the three conditions below
-                // holds.
-                RightType functionRightType = RightType.Visible;
+                // Each check below hides the navigator on its own; it is Visible only when none of
+                // them applies.
                 //Si multi sélection
-                if (CurrentItems.SelectedItems.Count > 1
-                    //OU pas de document
-                    || !this.CurrentItems.Any()
-                    //OU document de livraison sans tiers
-                    || (this.CurrentItems != null && this.CurrentItems.CurrentItem !=null && this.CurrentItems.CurrentItem.Description.HarvestInvoiceKindId == HarvestInvoiceKind.Delivered && GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.Description.ThirdId)))
-                {
-                    functionRightType = RightType.Hidden;
-                }
-
-                return functionRightType;
+                if (HasSeveralInvoicesSelected)
+                {
+                    return RightType.Hidden;
+                }
+
+                //OU pas de document courant, même si la liste n'est pas vide
+                if (CurrentItems?.CurrentItem?.Description == null || !CurrentItems.Any())
+                {
+                    return RightType.Hidden;
+                }
+
+                //OU document de livraison sans tiers
+                if (SingleInvoiceKind == HarvestInvoiceKind.Delivered
+                    && GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.Description.ThirdId))
+                {
+                    return RightType.Hidden;
+                }
+
+                return RightType.Visible;
             }
         }
 
@@ -178,19 +193,45 @@
         }
 
         /// <summary>
-        /// Only the plain Picking kind shows this; PickingAndAutoConsumption and every other kind
-        /// hide it.
+        /// Only the plain Picking kind shows this; PickingAndAutoConsumption, every other kind and
+        /// a multiple selection hide it.
         /// </summary>
         [DependOn("CurrentItems.CurrentItem.Description.HarvestInvoiceKindId")]
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems[AnyItems].IsSelected")]
         public RightType IsPickingRightType
-                => CurrentItems.CurrentItem != null
-                    && CurrentItems.CurrentItem.Description.HarvestInvoiceKindId == HarvestInvoiceKind.Picking
+                => SingleInvoiceKind == HarvestInvoiceKind.Picking
                         ? RightType.Visible
                         : RightType.Hidden;
 
         /// <summary>
+        /// True from two selected invoices on. An empty selection does not count, since there can
+        /// be a current invoice before anything is selected. Properties that read this must
+        /// declare a DependOn on CurrentItems[AnyItems].IsSelected.
+        /// </summary>
+        private bool HasSeveralInvoicesSelected
+                => CurrentItems != null && CurrentItems.SelectedItems.Count > 1;
+
+        /// <summary>
+        /// Kind of the current invoice, or null when several invoices are selected or when there is
+        /// no current item or description. Properties that read this must declare a DependOn on the
+        /// current position, the current kind and the selection.
+        /// </summary>
+        private HarvestInvoiceKind? SingleInvoiceKind
+        {
+            get
+            {
+                // The current item is only one among several here, so its kind must not decide.
+                if (HasSeveralInvoicesSelected)
+                {
+                    return null;
+                }
+
+                return CurrentItems?.CurrentItem?.Description?.HarvestInvoiceKindId;
+            }
+        }
+
+        /// <summary>
         /// The setter is private, so the form kind comes from inside the class, such as through the
         /// constructor chain.
         /// </summary>
